Log archive cleanup can only be bounded by total size. On a quiet host, compressed logs stay forever as long as they fit under the size limit. That is a problem where old logs must not be kept longer than a set period. Cleanup should also accept a maximum age in days. Matching .gz archives in the logs folder and the sent folder that are older than that age are deleted whatever their size. The size limit then applies to what remains. Either limit can be disabled with a negative value. Existing callers that pass no age must behave exactly as they do today.

Today TryLogCleanup has one job and one knob. It collects the matching .gz archives from the logs folder, and from the sent folder when that folder exists. It sorts them oldest first by LastWriteTimeUtc. Then it deletes from the front until the summed Length is at or below retentionSizeMaxMB times ONE_MB. A negative retentionSizeMaxMB returns at once, before any directory is touched. Nothing looks at how old an archive is. The only thing that ever removes an old archive is pressure from newer ones, so retention time is an accident of log volume.

Take three archives of 30 MB each, last written 10, 9 and 1 days ago, with a 100 MB limit. The total is 90 MB, which is not greater than 104,857,600 bytes, so nothing is deleted. The ten-day-old archive survives until enough new logs arrive. I want a caller to be able to say "keep at most 7 days". With a limit of 7, the first two are deleted and only the 30 MB archive from yesterday remains.

I add an optional trailing parameter, retentionDaysMax, defaulting to -1. I put it last and give it a default so the current call from the rolling file appender still compiles and gets identical behaviour. That call passes four arguments and no age. The negative-means-disabled convention copies retentionSizeMaxMB, so the two knobs read the same way. Zero means every archive written before this instant expires. That matches how a size limit of zero removes every matching archive.

The early return changes shape. Previously `retentionSizeMaxMB < 0` meant "do nothing". Now the method must still run the age pass when only the size limit is disabled. I compute two flags, sizeCleanupEnabled and ageCleanupEnabled, and return early only when both are off. With the default age of -1 and a negative size, the result is still an immediate return, before the logs folder is read. A caller that relies on a negative size skipping the missing-folder exception keeps that. When age is enabled, though, the logs folder is listed as before. A missing logs folder then throws from GetFiles exactly as it does today for an enabled size limit. The existing comment about that stays true.

The order of the passes matters. I run the age pass first, on the merged and sorted list. The size pass then works on what is left. If size ran first, it could delete a young archive to make room while an expired one was about to go anyway. With three 30 MB archives aged 10, 2 and 1 days, a 50 MB limit and 7 days, the age pass removes the ten-day archive. The remaining 60 MB is still above the limit, so the size pass removes the two-day archive and leaves 30 MB. Without an age limit, the same input gives the same final set by size alone. That confirms the default path is unchanged.

I considered filtering expired files out in the LINQ chain that builds filesInfo. That would hide them from the size pass but not delete them. I also considered deleting them inline inside the size loop. The size loop stops as soon as the total fits, so it would never reach expired files further down the list. A separate helper that walks the list, deletes the expired entries and returns the survivors in their original order is clearer. It also keeps the size loop byte for byte as it is. The helper takes and returns a List<FileInfo>, which means importing System.Collections.Generic. The existing code only ever named the list through var.

For the cutoff I use DateTime.UtcNow.AddDays(-retentionDaysMax) and compare it against LastWriteTimeUtc. This is the same timestamp the sort uses, so "oldest" and "expired" agree. The comparison is strict. An archive written exactly at the cutoff is kept, and only strictly older ones go. I read UtcNow once inside the helper so every file is judged against the same instant.

One trap is large values. AddDays with a huge negative argument throws ArgumentOutOfRangeException once the result would fall before DateTime.MinValue. int.MaxValue days is far beyond that. Instead of letting a generous setting crash cleanup, I compare retentionDaysMax against (nowUtc - DateTime.MinValue).TotalDays. If the period reaches back past the start of the calendar, nothing can be older than it, so the helper returns the list untouched. Any value below that bound leaves AddDays with a valid result.

Failure handling stays consistent with the existing size pass. There, file.Delete() is not wrapped, so an exception propagates out of TryLogCleanup. The age pass does the same. I do not want this feature to quietly change the error contract of the method. Catching and continuing would be a separate decision. I say this in the helper's summary so nobody assumes the TryArchive-style catch applies here. I add a Debug log line per expired archive, in the same style as the empty-file message in TryArchive, because deleting by age is less obvious than deleting by size.

The summary on TryLogCleanup no longer describes the method fully, so I rewrite it. The new text covers the two passes and their order, and says that zero for the size limit still removes every matching archive. It also says a negative value disables the matching pass and that the default disables the age pass. The inline comment about negatives disabling "log cleanup" becomes false in its old form, since a negative size now disables only the size pass. I reword it.

Some edge cases deserve a check. When the sent folder does not exist, filesInfo holds only the logs-folder archives and the age pass handles just those. When every archive expires, the helper returns an empty list. The size pass then sums to zero and, unless the limit were negative, which it cannot be on that path, does nothing. When size is disabled and age is enabled, the method returns right after the age pass and never computes maxAllowedSize.

A test should pin several behaviours. With the default argument, the result must match today for a mix of sizes and ages. A seven-day limit must delete only archives whose LastWriteTimeUtc is more than seven days back, in both folders. Files written exactly at the cutoff are awkward to hit in a test, so backdating well inside and well outside the window is enough. A negative size with a non-negative age must still delete expired archives. The combined case should prove that the size pass sees only survivors: sizes 30/30/30, ages 10/2/1 days, 50 MB and 7 days should leave only the one-day archive. Finally, int.MaxValue days must delete nothing and throw nothing.

Nothing else in the file needs to move. TryArchive and CompressFile do not deal with retention, and the archive naming is untouched. No stored format or setting changes. The rolling file appender can opt in later by passing its own configured age.

@@ -1,6 +1,7 @@
 using IxbeRex.Util;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -55,13 +56,19 @@
         }
 
         /// <summary>
-        /// Deletes the oldest .gz archives across both folders until their total fits the limit. A
-        /// limit of zero removes every matching archive.
-        /// </summary>
-        public static void TryLogCleanup(string logsFolder, Optional<string> sentLogsFolder, int retentionSizeMaxMB, Func<FileInfo, bool> fileSelectorPredicate)
-        {
-            // Cleanup ignores anything less than 0, because that disables log cleanup
-            if (retentionSizeMaxMB < 0)
+        /// Cleans up .gz archives across both folders in two passes. First, archives last written
+        /// more than retentionDaysMax days ago are deleted whatever their size. Then the oldest of
+        /// the remaining archives are deleted until their total fits the size limit. A size limit
+        /// of zero removes every matching archive. A negative value disables the matching pass, and
+        /// the default of -1 for retentionDaysMax leaves age-based cleanup off.
+        /// </summary>
+        public static void TryLogCleanup(string logsFolder, Optional<string> sentLogsFolder, int retentionSizeMaxMB, Func<FileInfo, bool> fileSelectorPredicate, int retentionDaysMax = -1)
+        {
+            // Each limit ignores anything less than 0, because that disables its pass. With both
+            // disabled there is nothing to do, and no folder is read.
+            bool sizeCleanupEnabled = retentionSizeMaxMB >= 0;
+            bool ageCleanupEnabled = retentionDaysMax >= 0;
+            if (!sizeCleanupEnabled && !ageCleanupEnabled)
             {
                 return;
             }
@@ -86,6 +93,18 @@
                 }
             });
 
+            // Expired archives go first, so they are never weighed against the size limit and a
+            // younger archive is not deleted to make room that the age pass frees anyway.
+            if (ageCleanupEnabled)
+            {
+                filesInfo = DeleteExpiredArchives(filesInfo, retentionDaysMax);
+            }
+
+            if (!sizeCleanupEnabled)
+            {
+                return;
+            }
+
             var folderSize = filesInfo.Sum(fi => fi.Length);
             // Int times long yields a long, so large limits do not overflow. For example, 50
             // becomes 52,428,800 bytes.
@@ -105,6 +124,40 @@
                     file.Delete();
                 }
             }
+        }
+
+        /// <summary>
+        /// Deletes the archives last written more than retentionDaysMax days before now and returns
+        /// the others in their original, oldest first order. A failed delete throws, just as it
+        /// does in the size pass.
+        /// </summary>
+        private static List<FileInfo> DeleteExpiredArchives(List<FileInfo> filesInfo, int retentionDaysMax)
+        {
+            var nowUtc = DateTime.UtcNow;
+            // A period reaching back past DateTime.MinValue cannot expire anything, and AddDays
+            // would throw for it, so such large values keep every archive.
+            if (retentionDaysMax >= (nowUtc - DateTime.MinValue).TotalDays)
+            {
+                return filesInfo;
+            }
+
+            // Only archives strictly older than the cutoff go; one written exactly at it is kept.
+            // The same UTC timestamp as the sort is used, so "oldest" and "expired" agree.
+            DateTime cutoffUtc = nowUtc.AddDays(-retentionDaysMax);
+            var remaining = new List<FileInfo>(filesInfo.Count);
+            foreach (var file in filesInfo)
+            {
+                if (file.LastWriteTimeUtc < cutoffUtc)
+                {
+                    LOG.Debug("Will delete log archive older than " + retentionDaysMax + " days, path='" + file.FullName + "'");
+                    file.Delete();
+                }
+                else
+                {
+                    remaining.Add(file);
+                }
+            }
+            return remaining;
         }
 
         /// <summary>
